Balls that go through a portal keep the heading they had when they entered. A portal on a wall or ceiling can then push the ball straight into geometry. Level designers want an option to fire the ball out along the exit portal's facing, optionally faster or slower. Existing portals should behave as they do today.

When a ball enters an active portal, `OnTriggerEnter2D` reads the ball's `Rigidbody2D.velocity` and passes it into the `bloop` coroutine. `bloop` never uses it. It moves `target` to the other end, keeps the ball's offset, adds 0.45 up and flattens z. Then it either zeroes the velocity when `limitMovement` is set or leaves it alone. So an unrotated exit sends a ball that entered moving (3, -4) onward at (3, -4), whichever way the exit faces. The unused `velocity` parameter looks like the natural hook for controlling the exit.

I plan to add two Inspector fields to `Portal`. One is a bool that turns on launching out of the exit. The other is a speed multiplier that defaults to 1. When the option is on, the ball's new velocity is `otherend.transform.up` normalised, times the captured entry speed, times the multiplier. I use `transform.up` because the portal's rotation is the one thing a designer already sets in the scene, so it needs no separate direction vector. The option fits as an `else if` after `limitMovement`, so a portal that limits movement still stops the ball, as it does today. Both new fields default to off and 1, so existing levels keep their behaviour. That includes portals built in code with `AddComponent<Portal>()`.

The option is read from the portal the ball enters, because `bloop` runs there. In the Smashy Fairy path, `target` is the root while the velocity came from the collider's own body. So `target.GetComponent<Rigidbody2D>()` may find nothing. In that case I skip the launch rather than fail, and the ball keeps its default behaviour. An entry speed of zero gives a zero exit velocity, which is fine.

For an example, take a ball entering at (3, -4), speed 5, with the option on. An unrotated exit gives (0, 5). An exit rotated 90° about z has up (-1, 0) and gives (-5, 0). A multiplier of 1.5 turns the unrotated case into (0, 7.5). A test should pin these values and check that `limitMovement` still wins when both are set.

@@ -15,6 +15,12 @@
     public Animation a;
     public AudioClip portalbloop;
     public bool limitMovement;
+    // When set (and limitMovement is off), balls entering this portal leave the other end along
+    // that portal's local up axis, at their entry speed times launchSpeedMultiplier.
+    [Tooltip("Launch balls out along the exit portal's up direction instead of keeping their heading.")]
+    public bool launchFromExit;
+    [Tooltip("Scales the entry speed when launchFromExit is on.")]
+    public float launchSpeedMultiplier = 1f;
 
     private GameObject otherendObj;
     private GameObject[] portals;
@@ -95,6 +101,13 @@
         if (limitMovement) {
             target.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
         }
+        else if (launchFromExit) {
+            Rigidbody2D targetRigid = target.GetComponent<Rigidbody2D>();
+            if (targetRigid != null) {
+                Vector2 exitDir = otherend.transform.up;
+                targetRigid.velocity = exitDir.normalized * velocity.magnitude * launchSpeedMultiplier;
+            }
+        }
         Animator[] anims = target.GetComponentsInChildren<Animator>();
         for (int i = 0; i < anims.Length; i++) {
             anims[i].SetTrigger("jump");
